The area gallery gives no account of its choices while it paints. When a segment is missing, an area closes early at a hidden point, the zero split lands somewhere odd, or the stored previous points are thrown away partway through a series, the only way to find out why is to step through the paint loop. We want opt-in trace output under the gallery type's full name that explains these decisions for each series and point, with a warning when stored points are lost mid-series. It must be off by default and must not alter what is drawn.

The area gallery draws each segment from a remembered previous point, so what appears on screen at one point depends on what happened at earlier ones. That makes a wrong picture hard to explain afterwards: by the time a gap is visible, the state that caused it has been overwritten. None of the places where the painter takes such a decision says anything today. I want each of them to leave a readable trace when somebody asks for it.

The most serious silent case is `Alloc`. It replaces the `area` array with fresh entries whenever the needed count differs, and the comment on the field itself says this drops all stored state. At the first point of a series that is harmless, because whatever is stored belongs to an earlier pass. At any later point the remembered position was still wanted, and the segment leading to the current point has nothing to start from.

As an example, suppose `area` holds three entries, all pending, `m_seriesCount` becomes 4, and the call is for series 0, point 2, with the first point at 0. The present lines see a length of 3 against 4, call `Alloc`, and carry on without a word. With the new lines the same call still allocates four entries, but first emits a warning: "Painting series 0, point 2: stored points reallocated from 3 to 4 entries, 3 pending dropped".

I make that a warning only when at least one entry is pending and the current point is not the first. Otherwise it is an information event, since a chart that gains a series between two paints goes through the same path quite legitimately. The rule has a limit: a reallocation while a later series is at its first point could discard what earlier series have just stored, and it would be reported as information. The pending count is in the message either way, so the evidence is not lost.

For the mechanism I choose a `TraceSource` rather than `Debug.WriteLine` or the static `Trace` methods. Debug output vanishes from release builds, which are the builds where a drawing problem is usually met, and the static methods have no level of their own, so a painter that speaks for every point would flood whatever else the application traces. A source created with only a name starts with its switch at `Off`, can be enabled from configuration, and gives each event a numeric id that a listener can filter on.

The name comes from `typeof(Area).FullName`, which cannot drift from the type and follows the usual convention for source names. The field is static because a switch is a property of the process and not of one chart. I know that the program creates this gallery with a plain `new Area()`, so the constructor has to stay parameterless, and a static source leaves it alone.

Cost matters, because this code runs for every point. All the verbose messages sit behind `IsVerbose`, so with tracing off a point costs a few switch checks, with no boxing, formatting or array for the arguments. `Alloc` checks for the warning level in the same way before it counts pending entries. The formatting is in `Report`, which uses the invariant culture so that two traces from different machines can be compared.

`Report` also puts the series, the point and the kind of pass in front of every message. I take the kind from `m_bDetecting`, since a detecting pass probably runs through the same stored entries as a painting pass, and a reader of the trace would otherwise see every segment twice with no way to tell the two apart.

At the trailing edge, the present code closes the area at the stored point either when a visible point follows hidden ones without interpolation, or at the last point. Both look the same on screen, a vertical edge. The message therefore gives the stored position and zero level and says which of the two applied. The condition itself stays as it is; the body only gains braces so that the report can precede the call.

For segments I report both outcomes. A drawn one gives its two ends, the two zero levels and the final `face` value, which is what one needs when a border or side face is missing. For an undrawn one, `SkipReason` names the cause: first point, nothing stored, the previous point hidden, painting off, or a flat segment of no length. The report has to come before the stored flags are updated further down, because `c.Hidden` still describes the preceding point there. The order of the tests in `SkipReason` also has to agree with the condition that guards the segment, and anyone who alters that condition later must keep the two together.

A hidden point only updates flags such as `Done` and leaves the stored coordinates alone. I report the position being kept, or that nothing is stored yet, because this is the link between a hidden point and the trailing edge that appears some calls later.

The zero split deserves the most detail, since its column can come from two different lines. If the zero levels at the two ends lie on opposite sides of `qq`, the slope is taken from them; otherwise it is taken from the values. Take x from 0 to 10, y from 10 to 30, and `qq` and both zero levels at 20. Strict comparisons make the first test false, so m is 2, d is 10 and `ix` is 5. The present lines compute this and say nothing; the new ones report "split at (5, 20), taken from the value line". I give the existing test a name, `zeroLevelCrosses`, so that the message and the branch cannot disagree.

The opposite case matters as well: the axis asks for a break at zero, the top crosses the row, and yet no split happens. `UnsplitReason` says whether `YFrom` has data, zero is outside the Y range, or the segment has no width. It reads the same members that `breakZero` reads, and only when verbose tracing is on. The geometry passed to `Trapezoid` is not touched by any of this.

Two effects outside the drawing are worth knowing. The first check of the switch makes the framework read the application's diagnostics configuration, and `TraceEvent` is compiled in only when the `TRACE` symbol is defined, which is the usual project default but should be checked for this one. A test should attach a listener, raise the switch to `Verbose`, and pin the warning for a reallocation at a later point, the information event at the first point, and the split at (5, 20). It should also confirm that nothing is written at the default level and that the trapezoids are identical with tracing on and off.

@@ -5,12 +5,15 @@
  * move to the next series or the next point. Hidden points do not replace the stored point; they
  * mark it Done so that a later call can close the area with its trailing edge. The private Paint
  * draws the trapezoid and, when the Y axis breaks at zero, splits a segment that crosses the zero
- * line into two.
+ * line into two. Each of these decisions can be followed through a trace source that carries the
+ * full name of the type and is off by default.
  */
 namespace DravoTec.WinForms.Galleries {
 	using DravoTec.WinForms.Internal;
+	using System.Diagnostics;
 	using System.Diagnostics.CodeAnalysis;
 	using System.Drawing;
+	using System.Globalization;
 
 	[SuppressMessage("Microsoft.Performance", "CA1812:AvoidUninstantiatedInternalClasses")]
 	public sealed class Area : IGalleryType {
@@ -19,6 +22,20 @@
 		/// it is reallocated whenever the needed count changes, which drops all stored state.
 		/// </summary>
 		private PointEntry[] area;
+
+		// Event ids, so that a listener can filter on a single kind of decision.
+		private const int EventAllocated = 1;
+		private const int EventClosed = 2;
+		private const int EventSegment = 3;
+		private const int EventSkipped = 4;
+		private const int EventHidden = 5;
+		private const int EventZeroSplit = 6;
+		private const int EventZeroUnsplit = 7;
+
+		/// <summary>
+		/// Explains the drawing decisions; silent until its switch is raised in the configuration.
+		/// </summary>
+		private static readonly TraceSource trace = new TraceSource(typeof(Area).FullName);
 
 		void IGalleryType.Reset() {
 		}
@@ -39,7 +56,65 @@
 			return null;
 		}
 
-		private void Alloc(int num) {
+		/// <summary>
+		/// Guards the per-point messages, so that their arguments cost nothing when tracing is off.
+		/// </summary>
+		private static bool IsVerbose {
+			get { return trace.Switch.ShouldTrace(TraceEventType.Verbose); }
+		}
+
+		private static void Report(TraceEventType type, int id, PaintMarkBase pm, string format, params object[] args) {
+			string detail = string.Format(CultureInfo.InvariantCulture, format, args);
+			trace.TraceEvent(type, id, "{0} series {1}, point {2}: {3}",
+				pm.m_bDetecting ? "Detecting" : "Painting", pm.m_currentSeries, pm.m_currentPoint, detail);
+		}
+
+		private void ReportAlloc(PaintMarkBase pm, int num) {
+			int previous = 0;
+			int pending = 0;
+			if (this.area != null) {
+				previous = this.area.Length;
+				foreach (PointEntry entry in this.area) {
+					if (entry.Pending)
+						pending++;
+				}
+			}
+
+			// At the first point the old entries belong to an earlier pass. At any later point the
+			// stored position was still needed, and the segment that starts from it is lost.
+			bool lost = pending > 0 && pm.m_currentPoint != pm.m_firstPoint;
+			Report(lost ? TraceEventType.Warning : TraceEventType.Information, EventAllocated, pm,
+				"stored points reallocated from {0} to {1} entries, {2} pending dropped", previous, num, pending);
+		}
+
+		/// <summary>
+		/// Says why no segment is drawn; it must be called before the stored flags are updated.
+		/// </summary>
+		private static string SkipReason(PaintMarkBase pm, PointEntry c, bool interpolate) {
+			if (pm.m_currentPoint == pm.m_firstPoint)
+				return "it is the first point";
+			if (!c.Pending)
+				return "no earlier visible point is stored";
+			if (!pm.m_bPaint) {
+				if (c.Hidden && !interpolate)
+					return "the previous point is hidden";
+				return pm.m_hidden ? "the point is hidden" : "painting is off for this point";
+			}
+			return "the flat segment has no length";
+		}
+
+		private static string UnsplitReason(PaintMarkBase pm) {
+			if (pm.m_scaleInfo.m_data.YFrom.HasData)
+				return "YFrom has data";
+			if (pm.m_minY > 0d || pm.m_maxY < 0d)
+				return "zero is outside the Y range";
+			return "the segment has no width";
+		}
+
+		private void Alloc(PaintMarkBase pm, int num) {
+			if (trace.Switch.ShouldTrace(TraceEventType.Warning))
+				ReportAlloc(pm, num);
+
 			this.area = new PointEntry[num];
 			for (int i = 0; i < num; i++) {
 				this.area[i] = new PointEntry();
@@ -55,11 +130,11 @@
 
 			if (perSeries) {
 				if (this.area == null || this.area.Length != pm.m_scaleInfo.m_seriesCount)
-					Alloc(pm.m_scaleInfo.m_seriesCount);
+					Alloc(pm, pm.m_scaleInfo.m_seriesCount);
 				c = this.area[pm.m_currentSeries];
 			} else {
 				if (this.area == null || this.area.Length != 1)
-					Alloc(1);
+					Alloc(pm, 1);
 				c = this.area[0];
 			}
 
@@ -95,8 +170,12 @@
 			// A stored point followed by hidden points, or by a hidden last point, is closed with
 			// a zero-width trapezoid that draws only the trailing face.
 			if (c.Pending && (c.Done || (pm.m_hidden && pm.m_currentPoint == pm.m_lastPoint))) {
-				if ((!pm.m_hidden && !interpolate) || pm.m_currentPoint == pm.m_lastPoint)
+				if ((!pm.m_hidden && !interpolate) || pm.m_currentPoint == pm.m_lastPoint) {
+					if (IsVerbose)
+						Report(TraceEventType.Verbose, EventClosed, pm, "area closed at ({0}, {1}), zero level {2}, {3}", c.X, c.Y, c.Z,
+							pm.m_currentPoint == pm.m_lastPoint ? "on reaching the last point" : "on the first visible point after a gap");
 					Paint(pm, c.X, c.Y, c.X, c.Y, c.Z, c.Z, trailing | (Face)pm.m_attributesThis.borderEffect);
+				}
 			}
 
 			// A segment is drawn only if the position changed or 3D is on, because a zero-length
@@ -140,13 +219,23 @@
 							face |= Face.Bottom;
 					}
 
+					if (IsVerbose)
+						Report(TraceEventType.Verbose, EventSegment, pm, "segment from ({0}, {1}) to ({2}, {3}), zero levels {4} and {5}, faces {6}",
+							c.X, c.Y, x, y, c.Z, zero, face);
 					Paint(pm, c.X, c.Y, x, y, c.Z, zero, face);
 				}
-			}
+			} else if (IsVerbose)
+				Report(TraceEventType.Verbose, EventSkipped, pm, "no segment, {0}", SkipReason(pm, c, interpolate));
 
 			// A hidden point leaves the stored coordinates unchanged, so the next visible point
 			// still joins to the last visible one.
 			if (pm.m_hidden) {
+				if (IsVerbose) {
+					if (c.Pending)
+						Report(TraceEventType.Verbose, EventHidden, pm, "hidden, keeping ({0}, {1}) as the last visible position", c.X, c.Y);
+					else
+						Report(TraceEventType.Verbose, EventHidden, pm, "hidden, no visible position stored yet");
+				}
 				c.Done = true;
 			} else {
 				c.X = x;
@@ -196,9 +285,13 @@
 			bool breakZero = (pm.m_axisY.Style & AxisStyles.BreakZero) != 0 && pm.m_minY <= 0d && pm.m_maxY >= 0d && pzx2 != pzx1 && !pm.m_scaleInfo.m_data.YFrom.HasData;
 			bool topCrosses = (pzy1 > qq && pzy2 < qq) || (pzy1 < qq && pzy2 > qq);
 
+			if (topCrosses && !breakZero && (pm.m_axisY.Style & AxisStyles.BreakZero) != 0 && IsVerbose)
+				Report(TraceEventType.Verbose, EventZeroUnsplit, pm, "crosses row {0} but is not split, {1}", qq, UnsplitReason(pm));
+
 			if (breakZero && topCrosses) {
 				double m, d;
-				if ((pzz > qq && pqq < qq) || (pzz < qq && pqq > qq)) {
+				bool zeroLevelCrosses = (pzz > qq && pqq < qq) || (pzz < qq && pqq > qq);
+				if (zeroLevelCrosses) {
 					m = (double)(pqq - pzz) / (double)(pzx2 - pzx1);
 					d = pzz - m * pzx1;
 				} else {
@@ -208,6 +301,10 @@
 				// The line is y = m*x + d. For example, with x going from 0 to 10, y from 10 to 30
 				// and qq = 20, m = 2 and d = 10, so ix = 5.
 				int ix = (int)((qq - d) / m);
+
+				if (IsVerbose)
+					Report(TraceEventType.Verbose, EventZeroSplit, pm, "split at ({0}, {1}), taken from the {2} line",
+						ix, qq, zeroLevelCrosses ? "zero level" : "value");
 
 				p0.x = pzx1;
 				p0.y = pzy1;
